In the replace settings dialog, the path of the replace file can only be typed or pasted, which is slow and error-prone for long paths. Let users drop a single file from the file manager onto that box to fill in its path. Folders and multiple files should be refused.

The replace file box is an ordinary text box that the constructor gets from panel.AddText, and nothing more is set on it. AllowDrop is false by default on a WinForms control, so a file dragged over the box gets the refusal cursor, and the path has to be typed or pasted. A mistyped path looks like any other text here, so the mistake probably surfaces only when the heater runs.

I want the box itself to accept the drop. A browse button is the obvious alternative, but it needs a caption and a place in the panel's layout, whereas a drop target needs no new text and leaves the layout alone. The box stays editable, so relative paths or paths to files that do not exist yet can still be typed. The dialog is still created with a parameterless constructor and a Heater initializer, and that keeps working.

The setting holds one path, so the rule is exactly one existing file. Both the drag feedback and the drop should ask the same helper, so that, unless the file vanishes in between, the cursor never promises something the drop then ignores. Dragging C:\lists\cities.txt has no effect today; with the change the cursor shows a copy and the box then reads C:\lists\cities.txt, replacing what was there. Dragging the folder C:\lists, or two files at once, yields null from the helper, so the effect is None and the text stays. Dragged plain text carries no file list and is refused in the same way. If the file vanishes between entering and dropping, the box keeps its present text rather than going blank.

Drop registration needs a single-threaded apartment, which a WinForms user interface thread normally has; it still has to be checked that every host opens this dialog on such a thread. A test should pin down the helper's rule through the drag events: one file accepted, a folder, two files and plain text refused, and the old text kept after a refusal.

@@ -62,6 +62,10 @@
 			// This marker is offered the same way, and the box still accepts any other text.
 			m_DefaultIfNoMatch.Items.Add(" -<INPUT VALUE>- ");
 			m_ReplaceFile = panel.AddText(RM.GetString("frmReplace_1011"));
+			// A single file dropped on the box puts its path there, in place of the present text.
+			m_ReplaceFile.AllowDrop = true;
+			m_ReplaceFile.DragEnter += ReplaceFile_DragEnter;
+			m_ReplaceFile.DragDrop += ReplaceFile_DragDrop;
 			// A stored code page outside 0 to 65535 makes the Value assignment in FillValues
 			// throw.
 			m_CodePage = panel.AddNumber(RM.GetString("frmReplace_1012"), 0, 65535);
@@ -84,6 +88,24 @@
 		private HReplace MyHeater
 		{
 			get { return (HReplace)m_Heater; }
+		}
+
+		// Returns the path of the dragged file, or null unless exactly one existing file is
+		// dragged. Folders do not count as files.
+		private static string GetDroppedFile(IDataObject data)
+		{
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			return (paths != null && paths.Length == 1 && System.IO.File.Exists(paths[0])) ? paths[0] : null;
+		}
+
+		private void ReplaceFile_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = (GetDroppedFile(e.Data) == null) ? DragDropEffects.None : DragDropEffects.Copy;
+		}
+
+		private void ReplaceFile_DragDrop(object sender, DragEventArgs e)
+		{
+			m_ReplaceFile.Text = GetDroppedFile(e.Data) ?? m_ReplaceFile.Text;
 		}
 
 		private void FillValues()
